On the switch wizard's detach page, the user ticks or leaves a checkbox and clicks Next. Nothing on the page states what Next is about to do with that choice, or that the progress page which follows is given no way back to it. The choice is therefore final without the user being told.

The page should state in plain words what Next will do for the current state of the checkbox, both when the page opens and whenever the box changes, and say that the choice cannot be revisited. What Next records and which page follows must stay the same.

The page holds a checkbox labelled "Detach after switching" and an explanatory text box, both placed in panBody. When the user moves on, the handler copies checkDetach.Checked into Data.Detached and calls SetPage with a new Progress page whose second argument is null. The comment above those lines says outright that the progress page is given no previous page. So this is the last moment at which the choice can be altered, and the checkbox caption alone does not convey that.

An unticked box is the weaker case. A ticked "Detach after switching" at least hints at what follows, but an unticked one leaves the user to infer that the switch goes ahead anyway and only the detach is left out. Someone could read the page as a question that must be answered with a tick before anything happens. A short statement that follows the checkbox settles both readings before the click rather than after it.

I considered asking for confirmation in a message box once Next is clicked. That interrupts every user, including those who leave the box alone, and it would also stall the existing wizard tests, which step through this page both with and without checkDetach ticked. Passing this page to Progress instead of null would offer a way back, but returning after a switch has probably already begun is a different and riskier behaviour. A passive label changes nothing about the flow, so I prefer it.

The label, lblOutcome, is an ordinary control on panBody, created and configured alongside the others in InitializeComponent. Its text comes from one small method, ShowOutcome, which reads checkDetach.Checked. The constructor calls it right after InitializeComponent, because a CheckedChanged event does not fire merely because a page opens; without that call the label would stay empty until the first click. The CheckedChanged handler calls the same method, so the initial wording and the later wording cannot drift apart.

Take a page that has just opened with the box unticked. At present it says nothing about the outcome, and moving on stores false in Data.Detached. With the label, the first line reads "Next will switch and skip the detach step." and the second reads "You cannot come back to this page to change the choice." Moving on still stores false. If the user ticks the box, the stored value is true, as it is today, and the first line becomes "Next will switch and then detach HEAD." while the second stays put. Unticking it again restores the earlier wording.

The wording for the unticked case needs some care. Saying that HEAD stays attached would promise too much, since switching to something other than a branch can leave HEAD detached by itself in Git. Saying that the detach step is skipped describes only what this checkbox controls. The second line rests on the null previous page; how the wizard treats that null is decided elsewhere, so it is worth confirming that the progress page really offers no working Back button.

On layout, panBody is 497 by 300. The label starts at 43, 212 and is 358 by 30, so it ends at 242 and stays inside the panel, with height for two lines of text at the 13-pixel line height these forms appear to use. It is meant to sit below the explanation, and I still have to look at the running page to confirm that the two do not touch, especially with larger fonts. The label takes the next tab index, 8, and does not accept focus, so keyboard order between the existing controls is unaffected.

A test should open the page and check that the label already carries the unticked wording, then tick checkDetach and expect the detaching wording, then untick it and expect the first text again. Setting Checked from code raises CheckedChanged just as a click does, so the way the present tests tick the box should suffice. It should also pin that Data.Detached still matches the checkbox after Next in both states.

@@ -16,10 +16,13 @@
         private IContainer components;
         private CheckBox checkDetach;
         private TextBox textBox1;
+        private Label lblOutcome;
 
         public DisideIfDetach(WizardManager wizard, WizardPage prevPage) : base(wizard, prevPage)
         {
             InitializeComponent();
+            // CheckedChanged does not fire when the page opens, so set the first text here.
+            ShowOutcome();
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +38,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DisideIfDetach));
             checkDetach = new CheckBox();
             textBox1 = new TextBox();
+            lblOutcome = new Label();
             ((ISupportInitialize)pictureBox).BeginInit();
             panBody.SuspendLayout();
             SuspendLayout();
@@ -50,6 +54,7 @@
             // 
             // panBody
             // 
+            panBody.Controls.Add(lblOutcome);
             panBody.Controls.Add(textBox1);
             panBody.Controls.Add(checkDetach);
             panBody.Size = new Size(497, 300);
@@ -67,6 +72,15 @@
             checkDetach.TabIndex = 6;
             checkDetach.Text = "Detach after switching";
             checkDetach.UseVisualStyleBackColor = true;
+            checkDetach.CheckedChanged += new EventHandler(checkDetach_CheckedChanged);
+            // 
+            // lblOutcome
+            // 
+            lblOutcome.AutoSize = false;
+            lblOutcome.Location = new Point(43, 212);
+            lblOutcome.Name = "lblOutcome";
+            lblOutcome.Size = new Size(358, 30);
+            lblOutcome.TabIndex = 8;
             // 
             // textBox1
             // 
@@ -96,5 +110,24 @@
             Data.Detached = checkDetach.Checked;
             this.Wizard.SetPage(new Progress(this.Wizard, null));
         }
+
+        private void checkDetach_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowOutcome();
+        }
+
+        // Tells the user what Next will do for the current state of the checkbox.
+        private void ShowOutcome()
+        {
+            // Unchecked only means that the detach step is skipped: the switch itself may
+            // still leave HEAD detached, so the text does not promise an attached HEAD.
+            string outcome = checkDetach.Checked
+                ? "Next will switch and then detach HEAD."
+                : "Next will switch and skip the detach step.";
+
+            // The progress page gets no previous page, so the choice is final after Next.
+            lblOutcome.Text = outcome + Environment.NewLine
+                + "You cannot come back to this page to change the choice.";
+        }
     }
 }
